Actor data can describe a size range, but the only way to get a size from it is a fresh random draw on every read. Code that builds the same actor twice, or on two machines, cannot give it the same size unless it stores the first result itself.

Please let callers ask the actor data for a size that is repeatable for an integer they supply, such as an entity id. It should follow the same range rules as the random size and leave the shared random state alone. Existing reads of the random size must behave as they do today.

The scale property is an expression that calls UnityEngine.Random.Range(minScale, maxScale) each time it is read, provided maxScale is nonzero and both ends share a sign. Otherwise it gives 1. That suits a caller that reads once and keeps the number, which is what the home screen does when it copies the value to its sandworm proxy. It does not suit a caller that has to arrive at the same number again later.

The cause is that the draw has no input. With minScale 0.8 and maxScale 1.2, two reads for the same actor can give, say, 0.87 and then 1.13, and nothing the caller passes can tie them together. Seeding the global generator around the read would work, but it would disturb every other user of that generator, and a caller should not have to save and restore shared state just to size an actor.

I want a separate method, GetSeededScale, that takes an int and returns a size in the same range. Keeping scale as a property with its present behaviour matters, because existing readers expect variety from it. Caching the first draw inside the data object would be the wrong fix: the object describes an actor type, so every actor of that type would end up with one size.

The range rule should exist once. I move the condition, unchanged, into a private hasScaleRange property and let both ways of getting a size ask it. The random path therefore still calls Random.Range in exactly the cases it does now, and still gives 1 without drawing in the others. Being private and free of serialization attributes, the helper adds nothing to the XML or protobuf data, and no tag number is touched.

For turning the seed into a fraction I considered System.Random. It would need an object per call, and its sequence for a given seed is not promised to be identical across runtime versions, which weakens the idea of two machines agreeing. A short integer mix on a uint is enough here: xor with the high half, multiply, and repeat, all in an unchecked block so overflow wraps whatever the project setting is. Only the low 24 bits are used, because a float holds those exactly, and dividing by 0x1000000 gives a fraction from 0 up to but not including 1. Mathf.Lerp then places it between the two ends.

Working through 0.8 and 1.2: seed 0 mixes to 0, so the result is 0.8 on every call. Seed 1 mixes to a fraction of roughly 0.145, so the result is about 0.86, again on every call. Under the present lines neither request can be expressed at all. With -1 and 1 the signs differ, so both the property and the new method give 1. Seed 0 landing on the lower end is worth stating in the method's comment, since a caller that passes 0 for every actor would otherwise wonder where the variety went.

Other edge cases fall out of the shared rule. A maxScale of 0 gives 1 for any seed. A minScale of 0 with a positive maxScale counts as a range, because Mathf.Sign treats 0 as positive, and seed 0 then yields a size of 0, a value the random draw can also return. Ends given in reverse order still interpolate between the two values. Negative seeds are fine, since the cast to uint only reinterprets the bits. If someone changes the range in the data, the size for a seed moves with it, which I think is the right meaning.

A test should pin that repeated calls with one seed are equal, that seed 0 gives minScale for a valid range, that a spread of seeds including negatives stays within the ends, and that -1 with 1 gives 1. It should also check that UnityEngine.Random.state is the same before and after a seeded call. I also mention the two ways of getting a size in the header comment, so that the choice is clear to anyone opening the class.

@@ -2,7 +2,8 @@
  * Describes one actor type as data readable from XML attributes and from protobuf. Unity values
  * such as the mode enum, rotation and position offset sit in ignored fields and are exposed to the
  * serializers through int or string properties. GetModelPath chooses a model by variant type and
- * falls back to model. Protobuf tag numbers identify fields in stored data, so an existing tag
+ * falls back to model. The scale property draws a new size on every read, while GetSeededScale
+ * gives one size per seed. Protobuf tag numbers identify fields in stored data, so an existing tag
  * must keep its number.
  */
 using System;
@@ -83,9 +84,16 @@
         /// Each read draws a new random value between minScale and maxScale when maxScale is
         /// nonzero and both share a sign, and otherwise gives 1. Mathf.Sign counts 0 as positive.
         /// Example: 0.8 and 1.2 give a value in that range, while -1 and 1 give 1.
-        /// </summary>
-        [XmlIgnore]
-        public float scale => maxScale != 0 && Mathf.Sign(minScale) == Mathf.Sign(maxScale) ? UnityEngine.Random.Range(minScale, maxScale) : 1;
+        /// Use GetSeededScale when the same actor must get the same size again.
+        /// </summary>
+        [XmlIgnore]
+        public float scale => hasScaleRange ? UnityEngine.Random.Range(minScale, maxScale) : 1;
+
+        /// <summary>
+        /// True when minScale and maxScale form a usable range. Both ways of getting a size share
+        /// this rule.
+        /// </summary>
+        private bool hasScaleRange => maxScale != 0 && Mathf.Sign(minScale) == Mathf.Sign(maxScale);
 
         [XmlAttribute("sfx"), ProtoMember(40)]
         public float fxScale = 1;
@@ -141,6 +149,16 @@
         public ActorDataDecal GetShadowDecal()
         {
             return shadow;
+        }
+
+        /// <summary>
+        /// Returns a size between minScale and maxScale that is always the same for the same seed,
+        /// and 1 when the two do not form a range. The shared Unity random state is not touched.
+        /// Example: 0.8 and 1.2 with seed 0 give 0.8, the lower end, on every call.
+        /// </summary>
+        public float GetSeededScale(int seed)
+        {
+            return hasScaleRange ? Mathf.Lerp(minScale, maxScale, SeedToFraction(seed)) : 1;
         }
 
         /// <summary>
@@ -177,5 +195,21 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Mixes the bits of seed and maps the low 24 of them, which a float holds exactly, to a
+        /// fraction from 0 up to but not including 1.
+        /// </summary>
+        private static float SeedToFraction(int seed)
+        {
+            unchecked
+            {
+                uint h = (uint) seed;
+                h = (h ^ (h >> 16)) * 0x45d9f3bu;
+                h = (h ^ (h >> 16)) * 0x45d9f3bu;
+                h ^= h >> 16;
+                return (h & 0xffffffu) / (float) 0x1000000;
+            }
+        }
     }
 }
